`CommodityChange` takes more code than its behaviour needs, and some of that code is repeated. The commodity kind, the constant change and the solver flag are set separately by more than one constructor, so a later change to one can miss the other. The check for the commodity interaction map buries a simple sign rule in nested conditions, and the read-only properties spread single expressions over many lines. Please make the class shorter and easier to follow, with each rule stated once. Callers must see no difference: same signatures, same results, same stored fields.

The constructor that ends with `commodityIsForReinforcement` starts by assigning `mCommodity`, `mConstantChange` and `mAddCommodityChangeToSolver = true`, and only then moves on to `mLocked`, `mActualValue` and the rest. The two-argument constructor performs the same three assignments. Both agree today, but nothing forces them to. If someone later changes how the solver flag is decided in one of them, a change built with the longer argument list would quietly behave differently in the tradeoff code, which tests `AddCommodityChangeToSolver`.

Constructor chaining removes that risk with the least machinery. The longest constructor can call `this(c, constantChange)` and keep only the assignments for its additional parameters. A private initialisation method would also share the three lines, but every constructor would have to remember to call it. A chained call is part of the constructor's declaration and always runs before the body. I also want a short comment on the two-argument constructor, because its assignments now serve the longer ones and a person editing it should know that.

Chaining is safe here with respect to ordering. Field initialisers run once, then the two-argument body, then the remaining assignments in the longest constructor. `mUpdateType = updateType` therefore still has the last word over any default. The tuning for `kPounceMeanFunCommodityUpdate` passes `CommodityKind.Fun`, a constant of 0 and an actual value of -50, with `OutputUpdateType.First`. Under the present lines the object gets kind `Fun`, constant 0, solver flag true and `mActualValue` -50. With chaining the first three come from the two-argument constructor and -50 from the longest one, so the result is identical.

`ValidForCommodityInteractionMap` has a different problem. Its body sits inside `if (mConstantChange != 0f)`, and a zero change only gets its answer from the `return false` at the very bottom. That same final statement also covers a change with the wrong sign, so two unrelated reasons for rejection share one exit. The sign rule itself is split over two `if` statements that each repeat `isPositive` and each return true. A reader has to combine them to discover that only one comparison matters for any given commodity.

I prefer to reject zero first, accept `CommodityKind.Temperature` second, and then return one conditional expression: `mConstantChange > 0f` when the commodity is generally positive, `mConstantChange < 0f` otherwise. This is the order in which the method's comment explains the rule, so the comment stays correct as it is. `Commodities.IsCommodityGenerallyPositive` is still called only for a non-zero change on something other than temperature, exactly as now.

Take a commodity for which `IsCommodityGenerallyPositive` returns true. With a constant of 5, the present code passes the zero test, skips the temperature branch and returns true from the first sign test. The new code selects `mConstantChange > 0f`, which is also true. With -5, the present code fails both sign tests and falls through to `return false`, while the new code evaluates -5 > 0 and returns false directly. A temperature change of -5 returns true in both versions, and a temperature change of 0 returns false in both.

There is an even shorter form, `isPositive == (mConstantChange > 0f)`, but I don't want it. It matches the present results for ordinary numbers once zero is excluded, yet it differs for NaN. On a commodity that is not generally positive, NaN > 0 is false, so the comparison of false with false would yield true, whereas the present code rejects that case. The conditional expression keeps the rejection, because both NaN > 0 and NaN < 0 are false. A NaN constant is unlikely in tuning data, but a refactor has no business changing the answer.

The four read-only properties, `Commodity`, `ConstantChange`, `AddCommodityChangeToSolver` and `Value`, each use seven lines to return one expression. Expression-bodied properties say the same thing in one line and remain getter-only. `Value` is still computed on every read: with `mActualValue` 10 and `mMultiplier` 1.5 it gives 15 before and after. That matters because the interaction code assigns `mMultiplier` after the object exists, so a value computed once in the constructor would be wrong.

I considered auto-properties for the first three, since they would also remove the backing fields. They would replace `mCommodity`, `mConstantChange` and `mAddCommodityChangeToSolver` with compiler-named fields, though, and these objects are probably written to saved games, where field names may matter. Keeping the explicit fields avoids that question. The syntax needs C# 6 or later, which the project probably already uses but which I still have to check.

No caller has to change, because every signature and property type stays as it is. A test should pin down the map check for positive, negative and zero constants on a generally positive commodity, on one that is not, and on temperature, with a NaN case for the two non-temperature groups. It should also build an object through the longest constructor with a distinct value for each argument and verify every resulting field, including a true solver flag. Finally, it should change `mMultiplier` after construction and read `Value` again.

@@ -39,29 +39,11 @@
 
 		public readonly UpdateAboveAndBelowZeroType mUpdateAboveAndBelowZero;
 
-		public CommodityKind Commodity
-		{
-			get
-			{
-				return mCommodity;
-			}
-		}
+		public CommodityKind Commodity => mCommodity;
 
-		public float ConstantChange
-		{
-			get
-			{
-				return mConstantChange;
-			}
-		}
+		public float ConstantChange => mConstantChange;
 
-		public bool AddCommodityChangeToSolver
-		{
-			get
-			{
-				return mAddCommodityChangeToSolver;
-			}
-		}
+		public bool AddCommodityChangeToSolver => mAddCommodityChangeToSolver;
 
 		/// <summary>
 		/// Leaves the solver flag false, so it never equals an instance built with a kind and a
@@ -71,6 +53,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The longer constructors end up here too, so the kind, the constant and the solver flag
+		/// are assigned in one place.
+		/// </summary>
 		public CommodityChange(CommodityKind c, float constantChange)
 		{
 			mCommodity = c;
@@ -87,10 +73,8 @@
 		}
 
 		public CommodityChange(CommodityKind c, float constantChange, bool locked, float actualValue, OutputUpdateType updateType, bool timeDependsOnCommodityFilling, bool updateEvenOnFailure, UpdateAboveAndBelowZeroType updateAboveAndBelowZero, bool commodityIsForReinforcement)
+			: this(c, constantChange)
 		{
-			mCommodity = c;
-			mConstantChange = constantChange;
-			mAddCommodityChangeToSolver = true;
 			mLocked = locked;
 			mActualValue = actualValue;
 			mUpdateType = updateType;
@@ -140,13 +124,7 @@
 			return mCommodity.GetHashCode() ^ mConstantChange.GetHashCode();
 		}
 
-		public float Value
-		{
-			get
-			{
-				return mActualValue * mMultiplier;
-			}
-		}
+		public float Value => mActualValue * mMultiplier;
 
 		/// <summary>
 		/// A zero change is never valid. Temperature accepts either sign; any other commodity must
@@ -155,23 +133,16 @@
 		/// </summary>
 		internal bool ValidForCommodityInteractionMap()
 		{
-			if (mConstantChange != 0f)
+			if (mConstantChange == 0f)
 			{
-				if (Commodity == CommodityKind.Temperature)
-				{
-					return true;
-				}
-				bool isPositive = Commodities.IsCommodityGenerallyPositive(mCommodity);
-				if (isPositive && mConstantChange > 0f)
-				{
-					return true;
-				}
-				if (!isPositive && mConstantChange < 0f)
-				{
-					return true;
-				}
+				return false;
 			}
-			return false;
+			if (mCommodity == CommodityKind.Temperature)
+			{
+				return true;
+			}
+			bool isPositive = Commodities.IsCommodityGenerallyPositive(mCommodity);
+			return isPositive ? mConstantChange > 0f : mConstantChange < 0f;
 		}
 	}
 }
